A big-endian parameter whose Length exceeds the size of its default value is laid out wrongly. The value's bytes land at the start of the field and the zeros at the end, so the device reads a shifted number. Such values should be zero-padded on the high-order side so they end at the field's last byte.

Without a DefaultByteArray, the converter takes BitConverter.GetBytes(DefaultValue), keeps the first Length bytes and reverses them for big-endian. The comment there admits that a Length above 8 still yields only 8 bytes. Take cannot produce more bytes than the value has, so the list is short. Reversing a short list puts the value's most significant bytes at the parameter address and its least significant byte at address + 7. The remaining field bytes stay zero because the buffer is zero-filled. For little-endian this happens to be right, since the missing bytes are high-order zeros at the end. For big-endian the value is shifted toward the start of the field. The buffer is still sized correctly, because BytesWritten counts the full Length.

Take value 0x1234, Length 10, big-endian. Today the 8 bytes 34 12 00 00 00 00 00 00 are reversed to 00 00 00 00 00 00 12 34. They are written at offsets 0–7, and offsets 8–9 stay 00. A big-endian reader therefore sees 0x12340000, not 0x1234. With the fix, the value is first placed in a zero-filled array of exactly Length bytes, 34 12 followed by eight zeros. Reversing that gives eight zeros followed by 12 34, which is the correct right-aligned big-endian field. For Length 2 both ways give 12 34, so ordinary parameters are unaffected.

I move this into a small helper next to BytesWritten rather than patching the Take chain inline. Padding first and reversing second is the natural order, and Array.Copy plus Array.Reverse say that directly. Padding after the reverse would need separate branches per endianness. Little-endian results keep the same bytes in the same places, only written explicitly as zeros now. Lengths at or below the value size give exactly what Take gave. The old comment about the 8-byte limit becomes false, so I replace it with one describing the padding.

Tests should pin a big-endian parameter with Length larger than the value size, checking that the value occupies the last bytes of the field. They should also pin a little-endian one of the same shape, which must be unchanged, and the existing Length 2 example.

@@ -50,14 +50,7 @@
                 }
                 else
                 {
-                    // Keeps the low Length bytes; e.g. value 0x1234 with Length 2 gives 34 12,
-                    // which becomes 12 34 for big-endian. A Length above 8 still yields only 8
-                    // bytes.
-                    byteValue = BitConverter.GetBytes(parameter.DefaultValue).Take((int)parameter.Length).ToArray();
-                    if (parameter.SerializationType == ParameterMap.ParameterSerializationType.BigEndian)
-                    {
-                        byteValue = byteValue.Reverse().ToArray();
-                    }
+                    byteValue = DefaultValueBytes(parameter);
                 }
                 logger.Trace("Saving data {} to buffer at {}, parameter Id {}", BitConverter.ToString(byteValue), parameter.MemoryAddress, parameter.Name);
                 // A parameter without a memory address makes this cast throw
@@ -72,5 +65,21 @@
         {
             return Math.Max(parameter.Length, parameter.DefaultByteArray?.Length ?? 0);
         }
+
+        // Yields exactly Length bytes holding the low bytes of the default value; e.g. value 0x1234
+        // with Length 2 gives 34 12, which becomes 12 34 for big-endian. A Length above the size of
+        // the value is zero-filled on the high-order side, so a big-endian value still ends at the
+        // parameter's last byte.
+        private static byte[] DefaultValueBytes(ParameterMap.Parameter parameter)
+        {
+            var valueBytes = BitConverter.GetBytes(parameter.DefaultValue);
+            var byteValue = new byte[(int)parameter.Length];
+            Array.Copy(valueBytes, byteValue, Math.Min(valueBytes.Length, byteValue.Length));
+            if (parameter.SerializationType == ParameterMap.ParameterSerializationType.BigEndian)
+            {
+                Array.Reverse(byteValue);
+            }
+            return byteValue;
+        }
     }
 }
